CreateCall ignores the result code from the device, so a rejected call still hands the caller whatever id came back. A rejection should be logged with its code and reported with the invalid call id, so a bad id is never started.

CreateCall passes its arguments to the device client and then returns the out parameter `outCallId`. It drops the `TOIErrorCode` that the call produces. Every other wrapper in this class compares that code with `OIERROR_OK`. Here, though, a rejection caused by an unknown zone, an unknown chime or a busy resource looks exactly like success. The caller gets back whatever number the library left in `outCallId`, probably 0 or some unset value, and treats it as a real call. It then passes that id on to StartCreatedCall or AbortCall, and nothing in the log says why the call never played.

The class already has a sentinel for this case: `INVALID_CALLID`, all bits set. Returning it on failure keeps the method signature intact, so existing callers still compile. It also means a follow-up StartCreatedCall gives false without contacting the device. I considered throwing an exception, but the class reports device failures as return values, not exceptions, and a throw here would reach callers that do not expect one. A bool return with an out id would change the public signature. The sentinel is the least disruptive choice.

The log line gives the result code, the device name, the host and the call priority, in the same `LogWarning` format style used elsewhere in the class. I leave out the zone list because it could be null or long. On success nothing changes: the id from the device is returned as before. The doc comment gets one sentence describing the failure path, so readers know a result of `INVALID_CALLID` means rejection. A test should mock a client that returns a non-OK code from CreateCall and check that the result is 0xffffffff and that one warning is logged. A second test should return OK with id 7 and check that 7 comes back unchanged.

For example, if the device answers with a non-OK code and `outCallId` is 0, the present lines return 0 and the caller tries to start call 0. With the new lines the method returns 0xffffffff, a warning holding that code is logged, and the start request is refused locally.

@@ -486,12 +486,14 @@
         /// Requires Initialize first. Zones are converted to device form and null chimes become
         /// empty strings. An audio input is used only when it is not blank. The message list is
         /// copied. Output handling is partial, stacking waits for all, and timing is immediate. The
-        /// one attenuation value fills all four attenuation arguments.
+        /// one attenuation value fills all four attenuation arguments. When the device rejects the
+        /// call its result code is logged and INVALID_CALLID is returned, which StartCreatedCall
+        /// refuses.
         /// </summary>
         public uint CreateCall(IReadOnlyList<string> zones, IReadOnlyList<string> messages, string startChime, string endChime, uint callPriority, uint attenuation, string audioInput)
         {
             uint outCallId;
-            m_client.CreateCall(SystemProperty.TranslateToExternal(zones),
+            TOIErrorCode toic = m_client.CreateCall(SystemProperty.TranslateToExternal(zones),
                                 callPriority,
                                 TOICallOutputHandling.OICOH_PARTIAL,
                                 TOICallStackingMode.OICSM_WAIT_FOR_ALL,
@@ -509,6 +511,13 @@
                                 attenuation,
                                 attenuation,
                                 out outCallId);
+            if (TOIErrorCode.OIERROR_OK != toic)
+            {
+                // Never hand back an id the device did not issue for this call.
+                m_logger.LogWarning("CreateCall returns {0} for device {1} ({2}), priority {3}",
+                                    toic, m_deviceName, m_connectionProperties.HostOrIp, callPriority);
+                outCallId = INVALID_CALLID;
+            }
             return outCallId;
         }
 
